The Fervor sigil hard-codes both its timing and its reward: it waits for a count of exactly three and then adds exactly 1 Power. A stronger or faster variant therefore means copying the whole upkeep and turn-end logic into a new class. Sigil variants should be able to change how many rounds the card waits and how much Power it gains, while Fervor itself behaves exactly as it does now.

Right now `OnUpkeep` advances `turn` only when `active` was armed by an opponent turn end. It then checks `turn == 3` to run the trigger sequence and add `new CardModificationInfo(1,0)` to `Card.temporaryMods`. If `turn < 3`, it plays a light negation instead. The number 3 appears twice and the 1 once, all as literals inside the method. A derived sigil can override `OnUpkeep`, but then it has to re-implement the counting, the animations and the learn step just to change two numbers. That duplication is the real gap. The round-counting machinery is the part worth reusing, and it is welded to one specific tuning.

I want two virtual, read-only properties on the behaviour: one for the number of rounds to wait and one for the Power gained. Their defaults are 3 and 1. `OnUpkeep` compares against the first property in both branches and builds the modification from the second. A subclass with its own `Ability` can then override just those values. I prefer virtual properties to public mutable fields. The ability behaviour is created per card by the game, so no caller has a natural point to set a field before the first upkeep. An override is fixed per type and needs no setup. I also leave the rulebook text of Fervor alone, since its defaults still match "gains 1 Power at the start of its third turn".

The doc comment on `turn` currently says that only an upkeep that sees exactly 3 grants Power. That stops being true in general, so I reword it to refer to the configured round count. The inline comment claiming the mod "Adds 1 Attack" becomes false for overrides as well, so it changes to describe the configured amount. `RespondsToUpkeep`, `RespondsToTurnEnd`, `OnTurnEnd` and the `active` flag stay untouched. The equality check keeps its one-shot nature: once `turn` passes the threshold, neither branch runs again. A subclass should return at least 1 for the round count. With 0, the very first upkeep after the card is played would fire before any opponent turn end is counted, which is probably not what a designer means.

Here is an example with plain Fervor. Under the present lines, after three opponent turn ends the upkeep sees `turn` equal to 3 and the card gets one temporary mod of 1 Attack and 0 Health. Earlier upkeeps with `turn` at 1 or 2 show the light negation. Under the new lines the defaults give exactly the same sequence. Now take a variant overriding the round count to 2 and the gain to 2. Its second counted upkeep adds a mod of 2 Attack. At `turn` 3 and beyond it skips both branches, so it neither animates nor gains again.

The existing turn tests place Fervor cards on both sides and should keep passing unchanged, because the defaults reproduce the old literals. A useful extra test would define a small subclass with different values. It would check that Power rises by the overridden amount on the overridden round and that no further mod is added on the following upkeep.

@@ -13,10 +13,19 @@
     public class Fervor : AbilityBehaviour
     {
         /// <summary>
-        /// Rounds counted so far. Only an upkeep that sees exactly 3 grants Power, and later values
-        /// skip both branches.
+        /// Rounds counted so far. Only an upkeep that sees exactly RoundsNeeded grants Power, and
+        /// later values skip both branches.
         /// </summary>
         public int turn;
+        /// <summary>
+        /// Number of counted rounds after which the card gains Power. Variants may override this;
+        /// it should be at least 1.
+        /// </summary>
+        public virtual int RoundsNeeded => 3;
+        /// <summary>
+        /// Amount of Power granted once RoundsNeeded is reached. Variants may override this.
+        /// </summary>
+        public virtual int PowerGain => 1;
         public static Ability ability;
         /// <summary>
         /// Set at the opponent's turn end and cleared by the next upkeep, so each opponent turn end
@@ -45,20 +54,20 @@
                 turn++;
                 active = false;
             }
-            if (turn == 3)
+            if (turn == RoundsNeeded)
             {
                 yield return PreSuccessfulTriggerSequence();
                 yield return new WaitForSeconds(0.1f);
-                // Adds 1 Attack and 0 Health as a temporary mod, then OnStatsChanged is called to
-                // refresh the card's stats.
-                Card.temporaryMods.Add(new CardModificationInfo(1,0));
+                // Adds PowerGain Attack and 0 Health as a temporary mod, then OnStatsChanged is
+                // called to refresh the card's stats.
+                Card.temporaryMods.Add(new CardModificationInfo(PowerGain,0));
                 Card.OnStatsChanged();
                 Card.Anim.StrongNegationEffect();
                 yield return new WaitForSeconds(0.25f);
                 yield return LearnAbility(0.4f);
                 yield return new WaitForSeconds(0.1f);
             }
-            else if (turn < 3)
+            else if (turn < RoundsNeeded)
                 Card.Anim.LightNegationEffect();
             yield break;
         }
